The overdue register's trade date range only works when the machine's regional date format happens to suit the query. Under a month-first setting, a range of 1 to 5 April 2024 is silently read as 4 January to 4 May 2024. A date such as 15 April is rejected, and so are many times under a 24-hour setting. The register should cover exactly the from and to moments the caller passes, to the second, whatever the regional setting, for every instruction type. Where the range is already read correctly, the rows returned must stay the same.

Every data branch of the register limits its rows with two conditions on TRADE_DATE, one for FromDate and one for ToDate. Each is built by putting the DateTime straight into string.Format with a plain {0}, inside a TO_DATE call whose mask is DD/MM/YYYY HH:MI:SS AM. The mask is fixed, but the text is not: a bare {0} uses the general date pattern of the current culture. The comment in the UNDLV branch says as much, noting that the culture's default pattern has to match the mask.

That leaves the correctness of the report to a setting on the host. With a day-first, 12-hour culture the text and the mask agree and the range is right. With anything else, the outcome depends on the particular date, which is the worst sort of dependency for a register that people read as a statement of fact.

Take a caller asking for 1 April 2024 to 5 April 2024, both at midnight, under US English settings. The present conditions carry 4/1/2024 12:00:00 AM and 4/5/2024 12:00:00 AM. Oracle reads day first, so the range becomes 4 January 2024 to 4 May 2024. The query succeeds and returns a table covering four months instead of four days, and nothing in the result hints that it is wrong.

Change the end of the range to 15 April 2024 and the same setting gives 4/15/2024 12:00:00 AM. Now the mask asks for month 15 and Oracle refuses the query. So one configuration yields wrong rows on some days and a failure on others, which makes the cause hard to guess from the outside.

A day-first culture with a 24-hour clock has a different problem. Midnight on 5 April becomes 05/04/2024 00:00:00, and HH in the mask is a 12-hour field that does not accept 00. Half past five in the afternoon becomes 17:30:00 and fails for the same reason. Cultures with a non-Gregorian default calendar would also send a year that the mask takes at face value.

The fix is to make both sides of the agreement fixed. I format the value with dd/MM/yyyy HH:mm:ss under CultureInfo.InvariantCulture, and pair it with the mask DD/MM/YYYY HH24:MI:SS. The invariant culture matters even with an explicit pattern, because the slash and colon in a custom format are culture separators, and the calendar comes from the culture too. The 24-hour field removes any need for an AM or PM marker, whose text also varies between cultures.

With that in place, the range of 1 to 5 April 2024 always carries 01/04/2024 00:00:00 and 05/04/2024 00:00:00, and 15 April carries 15/04/2024 00:00:00. An end of 5 April at half past five in the afternoon carries 05/04/2024 17:30:00. None of these depends on the host, and each reads back as the moment that was passed.

One alternative is to set the thread's culture around the query building. I don't want that: it would alter state outside this class's concern, and the present error texts, which append DateTime.Now, would change their look. Another is to turn the dates into bind variables, but ExecuteQuery is called here with just the SQL text and a ref error string, so that would probably mean changing the shared connection class. A fixed text form solves the problem within this class.

The pair of date conditions is repeated four times, once per branch, together with the same client list and firm conditions. Correcting eight format calls separately would leave eight chances for them to drift apart again. I therefore put the conversion in OracleDateLiteral and the shared WHERE clause in OverDueRowFilter, which takes the firm number and the two dates. Each branch names its table, takes that filter, and then adds only what is particular to it.

The two UNDLVHIST branches go a step further. Their select lists are identical, and so are all their conditions except that 13003 wants UNDELALT = 0 and 13004 wants UNDELALT <> 0. I build both through OverDueHistorySelect, passing that one condition in. This matters for the combined type 13001, where the branches are joined with UNION ALL: the history halves need the same columns in the same order and the same date range, and a single source guarantees it.

Some differences between branches must survive. The UNDLV branch keeps its TRADE_TYPE condition for every type it serves other than 13001, and its UPPER comparison on MEMB. PRIUNDELIVERY keeps its numeric comparison of MEMB and its OR_DATE IS NOT NULL condition. That is why MEMB stays out of the shared filter: folding it in would either change the PRIUNDELIVERY comparison or need another argument for little gain. The conditions appear in a slightly different order, but they are all joined with AND, so the set of rows they admit is the same.

For hosts where the report is right today, the result is unchanged. A day-first, 12-hour culture sends 05/04/2024 12:00:00 AM for midnight, and the new form sends 05/04/2024 00:00:00; both are the same instant to Oracle. Both bounds stay inclusive. Fractions of a second are dropped, as the usual general date pattern already drops them. An end date at midnight still excludes trades stamped later that day; whether callers intend that is a separate question, and I leave it alone.

The comment about the current culture's pattern in the UNDLV branch would become false, so it goes, and the description of OracleDateLiteral explains the fixed format instead. The only new dependency is System.Globalization from the standard library. The signature of OverDueRegister stays as it is and the new helpers are private, so callers have nothing to adapt; the visible difference is a correct range on hosts where it was misread or refused.

A test should pin the date text under several current cultures: US English, British English and one with a non-Gregorian calendar. For each, 5 April 2024 at midnight and 5 April 2024 at 17:30 should give the same literal, day first and in 24-hour form. Against a database, type 13001 is the most telling case because it runs all four branches at once, and rows just inside and just outside each bound would show that every branch applies the same range. Comparing 13003 and 13004 over one period would confirm that each history row still lands on its own side of the UNDELALT condition.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using sydaRio.Class.Utility;
 
 namespace sydaRio.Class.Reports.MIS
@@ -15,6 +16,49 @@
     public sealed class DALDARA_OverDueRegister : DALDARA_Connection
     {
         public DALDARA_OverDueRegister() : base() { }
+
+        /// <summary>
+        /// Gives a DateTime as an Oracle TO_DATE call, exact to the second.
+        /// </summary>
+        private static string OracleDateLiteral(DateTime Value)
+        {
+            // The invariant culture fixes the separators and the calendar, and the 24-hour clock
+            // needs no AM/PM text, so the value fits the mask under any regional setting, e.g.
+            // TO_DATE('05/04/2024 17:30:00','DD/MM/YYYY HH24:MI:SS') for 5 April 2024.
+            string StrValue;
+            StrValue = Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("TO_DATE('{0}','DD/MM/YYYY HH24:MI:SS')", StrValue);
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by every data branch: the clients of CLIENT_LIST, the firm and
+        /// the trade date range, with both ends included. A branch appends its own conditions,
+        /// MEMB among them, because that one is not compared alike in all tables.
+        /// </summary>
+        private static string OverDueRowFilter(int FirmNumber, DateTime FromDate, DateTime ToDate)
+        {
+            string StrFilter;
+            StrFilter = " WHERE CLIENT_CODE IN (SELECT CLIENT_CODE FROM CLIENT_LIST)";
+            StrFilter = StrFilter + " AND FIRM_NUMBER = " + FirmNumber;
+            StrFilter = StrFilter + " AND TRADE_DATE >= " + OracleDateLiteral(FromDate);
+            StrFilter = StrFilter + " AND TRADE_DATE <= " + OracleDateLiteral(ToDate);
+            return StrFilter;
+        }
+
+        /// <summary>
+        /// The SELECT over UNDLVHIST. The two history slices differ only in their condition on
+        /// UNDELALT, which the caller passes, e.g. "UNDELALT = 0".
+        /// </summary>
+        private static string OverDueHistorySelect(string UndelaltCondition, int FirmNumber, DateTime FromDate, DateTime ToDate)
+        {
+            string StrSelect;
+            StrSelect = " SELECT FIRM_NUMBER, TRAN_CODE, TRADE_TYPE,TRADE_DATE,CLIENT_CODE, CLIENT_NAME1, CLIENT_NAME2,        CLIENT_NAME3,ACCOUNT_CATEGORY1,";
+            StrSelect = StrSelect + "   INTROR_NUM,INTROR_NAME,DP_TYPE,DP_ID,ISIN,ISIN_NAME,ASKING,TRADER,0 QUALITY, SAUDA_PR_PRICE,0 PR_DEP_QUANTITY,QUANTITY,SAUDA_PR_VAL_RUPEE,NULL as OR_DATE,UNDELALT";
+            StrSelect = StrSelect + "  FROM UNDLVHIST" + OverDueRowFilter(FirmNumber, FromDate, ToDate);
+            StrSelect = StrSelect + " AND UPPER (MEMB) = UPPER ('99971')";
+            StrSelect = StrSelect + " AND " + UndelaltCondition;
+            return StrSelect;
+        }
 
         /// <summary>
         /// Success is signalled by the ref message being "205"; callers should check it, since the
@@ -75,14 +119,9 @@
                         StrSQL = StrSQL + "          CLIENT_NAME1, CLIENT_NAME2,         CLIENT_NAME3, ACCOUNT_CATEGORY1,";
                         StrSQL = StrSQL + "          INTROR_NUM, INTROR_NAME, DP_TYPE, DP_ID,                    ISIN,";
                         StrSQL = StrSQL + "          ISIN_NAME, ASKING, TRADER ,0 QUALITY,SAUDA_PR_PRICE,0 PR_DEP_QUANTITY,QUANTITY,SAUDA_PR_VAL_RUPEE,OR_DATE,UNDELALT";
-                        StrSQL = StrSQL + "  FROM UNDLV WHERE CLIENT_CODE IN (SELECT CLIENT_CODE FROM CLIENT_LIST)";
+                        StrSQL = StrSQL + "  FROM UNDLV" + OverDueRowFilter(FirmNumber, FromDate, ToDate);
                         StrSQL = StrSQL + " AND UPPER (MEMB) = UPPER ('99971')";
                         if (InstructionType != 13001) StrSQL = StrSQL + " AND TRADE_TYPE = " + InstructionType;
-                        StrSQL = StrSQL + " AND FIRM_NUMBER = " + FirmNumber;
-                        // The DateTime is formatted with the current culture's default pattern,
-                        // which has to match the TO_DATE mask for Oracle to parse it.
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE >= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", FromDate);
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE <= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", ToDate);
                     }
                     // UNION ALL is only needed for 13001, the one type that combines several
                     // branches; the other types yield a single SELECT.
@@ -92,14 +131,7 @@
                     Flag = (InstructionType == 13001 || InstructionType == 13003);
                     if (Flag)
                     {
-                        StrSQL = StrSQL + " SELECT FIRM_NUMBER, TRAN_CODE, TRADE_TYPE,TRADE_DATE,CLIENT_CODE, CLIENT_NAME1, CLIENT_NAME2,        CLIENT_NAME3,ACCOUNT_CATEGORY1,";
-                        StrSQL = StrSQL + "   INTROR_NUM,INTROR_NAME,DP_TYPE,DP_ID,ISIN,ISIN_NAME,ASKING,TRADER,0 QUALITY, SAUDA_PR_PRICE,0 PR_DEP_QUANTITY,QUANTITY,SAUDA_PR_VAL_RUPEE,NULL as OR_DATE,UNDELALT";
-                        StrSQL = StrSQL + "  FROM UNDLVHIST WHERE CLIENT_CODE IN (SELECT CLIENT_CODE FROM CLIENT_LIST)";
-                        StrSQL = StrSQL + " AND UPPER (MEMB) = UPPER ('99971')";
-                        StrSQL = StrSQL + " AND UNDELALT = 0";
-                        StrSQL = StrSQL + " AND FIRM_NUMBER = " + FirmNumber;
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE >= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", FromDate);
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE <= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", ToDate);
+                        StrSQL = StrSQL + OverDueHistorySelect("UNDELALT = 0", FirmNumber, FromDate, ToDate);
                     }
                     if (InstructionType == 13001) StrSQL = StrSQL + " UNION ALL ";
                     // 13004 is the complementary history slice, UNDELALT <> 0, so 13003 and 13004
@@ -107,14 +139,7 @@
                     Flag = (InstructionType == 13001 || InstructionType == 13004);
                     if (Flag)
                     {
-                        StrSQL = StrSQL + " SELECT FIRM_NUMBER, TRAN_CODE, TRADE_TYPE,TRADE_DATE,CLIENT_CODE, CLIENT_NAME1, CLIENT_NAME2,        CLIENT_NAME3,ACCOUNT_CATEGORY1,";
-                        StrSQL = StrSQL + "   INTROR_NUM,INTROR_NAME,DP_TYPE,DP_ID,ISIN,ISIN_NAME,ASKING,TRADER,0 QUALITY, SAUDA_PR_PRICE,0 PR_DEP_QUANTITY,QUANTITY,SAUDA_PR_VAL_RUPEE,NULL as OR_DATE,UNDELALT";
-                        StrSQL = StrSQL + "  FROM UNDLVHIST WHERE CLIENT_CODE IN (SELECT CLIENT_CODE FROM CLIENT_LIST)";
-                        StrSQL = StrSQL + " AND UPPER (MEMB) = UPPER ('99971')";
-                        StrSQL = StrSQL + " AND UNDELALT <> 0";
-                        StrSQL = StrSQL + " AND FIRM_NUMBER = " + FirmNumber;
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE >= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", FromDate);
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE <= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", ToDate);
+                        StrSQL = StrSQL + OverDueHistorySelect("UNDELALT <> 0", FirmNumber, FromDate, ToDate);
                     }
                     if (InstructionType == 13001) StrSQL = StrSQL + " UNION ALL ";
                     // 13005 reads PRIUNDELIVERY, aliasing SOLD_QUANTITY and SAUDA_PR_VALUE_RUPEE
@@ -125,14 +150,11 @@
                     {
                         StrSQL = StrSQL + " SELECT FIRM_NUMBER, TRAN_CODE, TRADE_TYPE,TRADE_DATE,CLIENT_CODE, CLIENT_NAME1, CLIENT_NAME2,   CLIENT_NAME3,ACCOUNT_CATEGORY1,";
                         StrSQL = StrSQL + "  INTROR_NUM,INTROR_NAME,DP_TYPE,DP_ID,ISIN,ISIN_NAME,ASKING,TRADER,QUALITY,SAUDA_PR_PRICE,PR_DEP_QUANTITY,SOLD_QUANTITY QUANTITY,SAUDA_PR_VALUE_RUPEE SAUDA_PR_VAL_RUPEE,NULL OR_DATE ,0 UNDELALT";
-                        StrSQL = StrSQL + "  FROM PRIUNDELIVERY WHERE CLIENT_CODE IN (SELECT CLIENT_CODE FROM CLIENT_LIST)";
+                        StrSQL = StrSQL + "  FROM PRIUNDELIVERY" + OverDueRowFilter(FirmNumber, FromDate, ToDate);
                         // Unlike the other branches, MEMB is compared here directly as a number,
                         // not through UPPER on strings.
                         StrSQL = StrSQL + " AND MEMB = 99971";
                         StrSQL = StrSQL + " AND OR_DATE IS NOT NULL ";
-                        StrSQL = StrSQL + " AND FIRM_NUMBER = " + FirmNumber;
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE >= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", FromDate);
-                        StrSQL = StrSQL + string.Format(" AND TRADE_DATE <= TO_DATE('{0}','DD/MM/YYYY HH:MI:SS AM')", ToDate);
                     }
                 }
                 else
